The LINQ mapping accepts predefined types, method translators and property translators, but it can only hand them back as whole lists. Whoever translates a query has to scan those lists and compare members by hand. A plain comparison also misses generics: a translator registered for the open `List<>.Contains` does not match a call to `List<int>.Contains`.

Let callers ask the mapping directly whether a type is predefined and which translator serves a given method or property. An exact registration should win over an open generic one, and an unmapped member should give null. Registration must keep working as it does.

The mapping is a place to put registrations, but it offers little for getting them back. What it exposes for reading is three sequences: `PredefinedTypes`, `MethodTranslators` and `PropertyTranslators`. The question a translator layer actually has is narrower: given this one method, property or type, what is registered for it? Each consumer has to answer that with its own scan, and the matching rule then lives outside the class that owns the data.

The obvious scan compares `Method` with the method in hand, the same test the duplicate check in `RegisterMethodTranslator` uses. For ordinary members that is right. For generics it is too strict, because reflection treats an open method and each of its closed forms as different `MethodInfo` objects. The overload taking a `MethodInfo` accepts an open definition without complaint, so such a registration can be made today, yet a comparison against the closed method in a real query never finds it.

Take a translator registered for `Contains` as obtained from `typeof(List<>)`, and a query that calls `Contains` on a `List<int>`. Under the present lines the only route is to walk `MethodTranslators` and test equality; the open and the closed method are not equal, so the answer is nothing. With the new `FindMethodTranslator`, the equality pass also fails, but the second pass sees that the declaring type `List<int>` has the definition `List<>`, that the registered method is declared there, and that both carry the same metadata token. The registered translator comes back.

Generic methods on ordinary types need a different step. If the open `Enumerable.Contains` with two parameters is registered and the query holds the version closed over `int`, the declaring type is not generic at all. There `GetGenericMethodDefinition` leads straight from the closed method to the open one, and that can be compared with `==`. So `IsOpenFormOf` on the method mapping tries that first and only then looks at the declaring type. A method that is generic and also sits on a generic type is handled by the second test when both are registered open.

I compare metadata tokens rather than names because overloads share a name. Matching on the name alone could hand the translator for one overload to another, and matching on parameter types would mean substituting generic arguments by hand. The token identifies the declaration and is the same for the open type and its constructed forms. It is only unique within a module, which is why the check also requires the declaring types to agree through the generic type definition.

Properties need only the declaring-type half, since a property has no type parameters of its own. `Nullable<int>.Value` therefore finds a translator registered for `Value` on `Nullable<>`, while `HasValue` on the same type does not, because its token differs. Predefined types follow the same idea in one line: the type itself, or its generic type definition if it has one. Registering `List<>` thus makes `List<int>` predefined for the new query, while `PredefinedTypes` still lists only what was registered.

Precedence matters once open registrations take part in matching. Somebody may register an open method for the general case and a closed one for a special type. The specific one should win whichever was registered first, so each lookup makes a complete pass for equality before it considers open forms. A single pass accepting either kind would make the result depend on registration order. Within the second pass the earliest matching entry wins, in keeping with the first-translator-wins rule in the header comment.

The duplicate check stays exactly as it is. It would be possible to apply the wider rule there too and refuse a closed method once its open form is registered, but that would silently drop registrations that are accepted now and would rule out the special case above. The two are separate entries, and I say so in the comment next to the check so that nobody aligns it with the lookup by mistake.

Null needs care on both sides. The lambda overload for properties uses an `as` cast, so a lambda that does not resolve to a `PropertyInfo` can store null as the key, and the method side probably behaves alike. `IsOpenFormOf` returns false for such an entry instead of dereferencing it. A null argument to a lookup is a different matter: with plain equality it would match a null-keyed entry and return a translator for no member at all. The lookups therefore throw `ArgumentNullException` for null, and return null only when the member is simply not mapped.

I considered replacing the lists with dictionaries keyed by member. That would speed up the exact pass, but a dictionary rejects a null key, which registration may accept today, and it would put the order of the exposed sequences at risk. It would not help with open forms either, since those need the definition worked out first. The number of registered members is probably small, so two walks over a list are acceptable, and the storage can change later behind the lookup methods.

The result is the stored instance, in line with the comment in `RegisterPropertyTranslator` that one instance is kept for every later lookup of that property. Nothing is created for a closed form, so `List<int>.Contains` and `List<string>.Contains` share the translator registered for the open method. A translator that needs the element type has to take it from the member it is translating; whether existing translators do so has to be checked before anyone registers them open. I keep `IsOpenFormOf` internal, since the lookups are what callers should depend on.

Tests should pin down the open-to-closed match for a method on a generic type, a generic method on a plain type, and a property. They should also check that an exact registration beats an open one in both registration orders, that a closed registration for `List<int>.Contains` does not answer for `List<string>.Contains`, and that another member of the same type is not matched. The remaining cases are an unmapped member giving null, a null argument throwing, and a null-keyed entry doing no harm to a lookup for something else.

@@ -5,6 +5,8 @@
  * reflection overload. That overload creates one translator instance per member with
  * Activator.CreateInstance. Each type or member is stored at most once, and a later registration
  * for a member that is already mapped is ignored, so the first translator wins.
+ * Lookups prefer the registration for the exact member or type and fall back to one made for its
+ * open generic form, so a translator for List<>.Contains also answers for List<int>.Contains.
  */
 using CALRIBEX.LANVARO.Model;
 using System;
@@ -29,6 +31,29 @@
         public MethodInfo Method { get; private set; }
 
         public IQueryMethodTranslator QueryMapping { get; private set; }
+
+        /// <summary>
+        /// Tells whether the registered method is the open generic form of the given method.
+        /// </summary>
+        internal bool IsOpenFormOf(MethodInfo method)
+        {
+            if (this.Method == null)
+            {
+                return false;
+            }
+
+            if (method.IsGenericMethod && this.Method == method.GetGenericMethodDefinition())
+            {
+                return true;
+            }
+
+            // A method keeps its metadata token across all constructed forms of its declaring type.
+            Type declaringType = method.DeclaringType;
+            return declaringType != null
+                && declaringType.IsGenericType
+                && this.Method.DeclaringType == declaringType.GetGenericTypeDefinition()
+                && this.Method.MetadataToken == method.MetadataToken;
+        }
     }
 
     public class PropertyQueryMapping
@@ -42,6 +67,18 @@
         public PropertyInfo Property { get; private set; }
 
         public IQueryPropertyTranslator QueryMapping { get; private set; }
+
+        /// <summary>
+        /// Tells whether the registered property is the given one as declared on the open generic type.
+        /// </summary>
+        internal bool IsOpenFormOf(PropertyInfo property)
+        {
+            Type declaringType = property.DeclaringType;
+            return this.Property != null
+                && declaringType.IsGenericType
+                && this.Property.DeclaringType == declaringType.GetGenericTypeDefinition()
+                && this.Property.MetadataToken == property.MetadataToken;
+        }
     }
 
     public class LinqMapping
@@ -53,6 +90,14 @@
         public IEnumerable<Type> PredefinedTypes => _predefinedTypes.AsReadOnly();
         public IEnumerable<MethodQueryMapping> MethodTranslators => _methodTranslators.AsReadOnly();
         public IEnumerable<PropertyQueryMapping> PropertyTranslators => _propertyTranslators.AsReadOnly();
+
+        public bool IsPredefinedType(Type type)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+
+            return _predefinedTypes.Contains(type)
+                || (type.IsGenericType && _predefinedTypes.Contains(type.GetGenericTypeDefinition()));
+        }
 
         public void RegisterPredefinedType(Type type)
         {
@@ -78,6 +123,7 @@
         public void RegisterMethodTranslator(MethodInfo method, Type type)
         {
             // When the method is already mapped, the new translator type is never instantiated.
+            // Only an equal method counts: a closed method and its open form are separate entries.
             if (this._methodTranslators.Where(i => i.Method == method).Count() == 0)
             {
                 // The translator type needs a public parameterless constructor and must implement
@@ -85,6 +131,19 @@
                 IQueryMethodTranslator translator = (IQueryMethodTranslator)Activator.CreateInstance(type);
                 this._methodTranslators.Add(new MethodQueryMapping(method, translator));
             }
+        }
+
+        /// <summary>
+        /// Returns the translator that serves the method, or null when none is registered.
+        /// </summary>
+        public IQueryMethodTranslator FindMethodTranslator(MethodInfo method)
+        {
+            if (method == null) throw new ArgumentNullException(nameof(method));
+
+            // The exact method goes first, whatever the order of registration.
+            MethodQueryMapping mapping = this._methodTranslators.FirstOrDefault(i => i.Method == method)
+                ?? this._methodTranslators.FirstOrDefault(i => i.IsOpenFormOf(method));
+            return mapping?.QueryMapping;
         }
 
         public void RegisterPropertyTranslator<T, TMapping>(Expression<Func<T, object>> property) where TMapping : IQueryPropertyTranslator
@@ -102,5 +161,17 @@
                 this._propertyTranslators.Add(new PropertyQueryMapping(property, translator));
             }
         }
+
+        /// <summary>
+        /// Returns the translator that serves the property, or null when none is registered.
+        /// </summary>
+        public IQueryPropertyTranslator FindPropertyTranslator(PropertyInfo property)
+        {
+            if (property == null) throw new ArgumentNullException(nameof(property));
+
+            PropertyQueryMapping mapping = this._propertyTranslators.FirstOrDefault(i => i.Property == property)
+                ?? this._propertyTranslators.FirstOrDefault(i => i.IsOpenFormOf(property));
+            return mapping?.QueryMapping;
+        }
     }
 }
